When a player comes back to the shop with more cards for a unit, the progress bar on that unit's card jumps straight to its new length, so the gain is easy to miss. The bar should visibly grow from the length last shown to the new one. A card showing a unit for the first time, or a bar that gets shorter, should still appear at its final length immediately.

The bar is a plain scale on `upgradeFill`: one branch writes `fillAmount` into `localScale`, and the max-level branch writes a full 1. Both write the final value in one step. `OnEnable` calls `initialise(unit)` again whenever a card with a unit is enabled, so that is where a gain made elsewhere reaches the bar, and it does so with no transition. The card never compares the old length with the new one, which is why it cannot show growth.

I want both branches to go through one helper that remembers the shown length, the target and the unit the bar belongs to. If the unit differs from the remembered one, or the new value is lower than the shown one, the shown length takes the new value at once. Otherwise it stays put and `Update` moves it towards the target. The drop case matters because spending cards on a level probably leaves a shorter bar, and sliding backwards would look like a loss. The unit check matters because a card can be initialised with another unit, and growth from someone else's progress would be meaningless.

A coroutine is the obvious alternative, but starting one fails when the object is inactive in the hierarchy. `initialise` activates only its own object, so an inactive parent would still cause that. `Update` simply waits until the card is active, and a card disabled halfway keeps its shown length and continues later. I use unscaled time so that a paused time scale cannot leave the bar stuck at an outdated length. The cost is one float comparison per frame on an idle card. Cards that never reach the helper keep both values at 0, so `Update` never touches their bar.

Take a bar at 0.6 whose unit now has 9 of 10 cards. At present the scale becomes 0.9 immediately. With the new code it starts at 0.6 and, at half a bar per second, reaches 0.9 after about 0.6 seconds. If a full bar falls to 0.2, it shows 0.2 at once, as it does now. The upgradable state is still set inside `initialise`, so it can switch on slightly before the bar is full; I accept that, since delaying it would hide that an upgrade is already available.

`ShopUnitsModuleController` calls `initialise` with just a unit, and that signature stays as it is. It also keeps a list of cards; if it builds new ones on every visit, each would count as a first showing and nothing would grow, so that still has to be checked. A test should pin the immediate first showing, a rise for the same unit that starts at the old length and ends exactly on the target, an immediate drop, an immediate change of unit, and a second `initialise` with the same values leaving a running rise undisturbed.

@@ -22,7 +22,13 @@
 	[SerializeField] private Image cardImage;
 	[SerializeField] private TutorialElement buyButtonTutorialElement;
 
+	// Share of the whole bar that a growing fill covers per second.
+	private const float FILL_PER_SECOND = 0.5f;
+
 	private IUnit unit;
+	private IUnit filledUnit;
+	private float shownFill;
+	private float targetFill;
 
     public void initialise(IUnit unit) {
     	gameObject.SetActive(true);
@@ -44,11 +50,11 @@
 		    	} else {
 		    		setNotUpgradable();
 		    	}
-		    	upgradeFill.transform.localScale = new Vector3(fillAmount, 1f, 1f);
+		    	setFill(fillAmount);
 		    } else {
 		    	upgradeProgress.text = "max level";
 		    	setNotUpgradable();
-		    	upgradeFill.transform.localScale = new Vector3(1f, 1f, 1f);
+		    	setFill(1f);
 		    }
     		levelText.text = "level " + Singleton<UserProgressManager>.Instance.getUnitLevel(unit.getIUnitId());
     	} else {
@@ -62,6 +68,29 @@
     		cardImage.sprite = raritySprites[(int)unit.getUnitRarity()];
     	}
     	Singleton<GlobalCallbacksManager>.Instance.unitShownInShop(unit, buyButtonTutorialElement);
+    }
+
+    private void setFill(float fillAmount) {
+    	// Only a rise for the unit already on the bar is animated. Another unit, or a drop,
+    	// shows at once.
+    	if (filledUnit != unit || fillAmount < shownFill) {
+    		shownFill = fillAmount;
+    	}
+    	filledUnit = unit;
+    	targetFill = fillAmount;
+    	applyFill();
+    }
+
+    private void applyFill() {
+    	upgradeFill.transform.localScale = new Vector3(shownFill, 1f, 1f);
+    }
+
+    private void Update() {
+    	// Unscaled time, so the bar still reaches its target while the time scale is 0.
+    	if (shownFill < targetFill) {
+    		shownFill = Mathf.MoveTowards(shownFill, targetFill, FILL_PER_SECOND * Time.unscaledDeltaTime);
+    		applyFill();
+    	}
     }
 
     private void OnEnable() {
